When a channel is not assigned to a folder, the manual record button is disabled, but the status dot beside it is still drawn as the same filled circle. An operator scanning many cells cannot tell at a glance that such a channel cannot be recorded manually. Draw the dot as an outline while the channel is unassigned and filled otherwise, with its colour still showing the recording state.

Today SetChannelAssignedToFolder tells the button about the assignment through _btnRecord.Enabled, but all it gives the dot is a tooltip when the channel is unassigned. EllipsePanel holds only EllipseColor, and its OnPaint always fills the same circle, so it has no way to show anything but a colour. The method does have a branch for the unassigned case, but a disabled button is the only immediate sign I can see around it. I want the dot itself to carry that information, because it is the part of the control people read as status.

I could give the unassigned state its own colour, for instance grey. I decide against it because EllipseColor is a single value that the recording status probably also writes, so whichever call came last would erase the other's meaning. BaseSurveillanceCellView calls SetChannelAssignedToFolder and SetRecordStatus separately, which makes that a real concern. Shape is a free dimension: a boolean on EllipsePanel that chooses between filled and outlined leaves EllipseColor alone, and the order of the two calls does not matter for the final picture.

The outline should occupy the same space as the filled circle, or the dot will seem to jump when the assignment changes. The fill covers 1 to 17 on each axis, being 16 pixels from offset 1. A pen is centred on its path, so a pen 2 pixels wide reaches one pixel to each side. Drawing the ellipse at 2,2 with a size of 14 by 14 puts the path from 2 to 16 and the outer edge from 1 to 17, which matches. I keep the pixel offset mode ahead of both branches so that they are rendered alike.

Take a dot whose EllipseColor is Color.Red. With SetChannelAssignedToFolder(false) the present code disables the button and the dot stays a solid red circle; afterwards the button is disabled in the same way and the dot becomes a red ring. With SetChannelAssignedToFolder(true) the button is enabled and the dot is solid, both now and afterwards. A red ring is deliberate: it says that something is recording although the channel has no folder. Before the first assignment call the flag is false, so a new control starts with the filled dot it has today.

Setting a plain property does not repaint anything, so the method has to refresh the dot once it has changed the flag. That belongs inside the delegate already handed to UiIBeginInvoke, next to the button update, so the control is touched in the same place as now. A test should pin down that the centre pixel of the dot shows the background after false and EllipseColor after true, that going from false back to true restores the fill, and that changing the colour while unassigned keeps the ring.

@@ -19,19 +19,37 @@
     public class ManualRecordButtonView : Panel, IManualRecordButtonView
     {
         /// <summary>
-        /// Draws a filled circle 16 pixels across at offset 1,1 in EllipseColor, inside the 20 by
-        /// 20 size set below.
+        /// Draws a circle 16 pixels across at offset 1,1 in EllipseColor, inside the 20 by 20 size
+        /// set below. The circle is filled, or only outlined when IsHollow is set.
         /// </summary>
         private class EllipsePanel : Panel
         {
             public Color EllipseColor { get; set; }
 
+            /// <summary>
+            /// True draws only the outline, so that the shape can carry a state of its own next to
+            /// the colour.
+            /// </summary>
+            public bool IsHollow { get; set; }
+
             protected override void OnPaint(PaintEventArgs e)
             {
-                using (SolidBrush sb = new SolidBrush(EllipseColor))
-                {
-                    e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality; //сглаживание
-                    e.Graphics.FillEllipse(sb, 1, 1, 16, 16);
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality; //сглаживание
+                if (IsHollow)
+                {
+                    // The pen is centred on its path, so the path lies one pixel further in to keep
+                    // the outer edge where the filled circle has it.
+                    using (Pen pen = new Pen(EllipseColor, 2))
+                    {
+                        e.Graphics.DrawEllipse(pen, 2, 2, 14, 14);
+                    }
+                }
+                else
+                {
+                    using (SolidBrush sb = new SolidBrush(EllipseColor))
+                    {
+                        e.Graphics.FillEllipse(sb, 1, 1, 16, 16);
+                    }
                 }
             }
         }
@@ -103,6 +121,10 @@
             SafeThreadWinFormHeper.UiIBeginInvoke(this, () =>
             {
                 _btnRecord.Enabled = isAssignedToFolder;
+                // An outlined dot marks a channel that cannot be recorded manually; its colour
+                // still shows the recording state.
+                _pnlStatusRecord.IsHollow = !isAssignedToFolder;
+                _pnlStatusRecord.Refresh();
                 // Enabling again does not clear the status tooltip; SetRecordStatus sets it anew.
                 if (!isAssignedToFolder)
                 {
